Building the SECMP settings view breaks completely when a selector setting holds a code that its lookup list has no entry for. This applies to motor selection, long travel direction and the WE2 sensitivity in every mode that shows it. One odd value therefore costs the user every other row, including those that were fine.

The view should always be built. A code without a name should appear as its plain number, so the user can see which setting is off. Listed codes must keep their current text, and rows, labels and order must stay as they are. The WE2 rows currently repeat the same construction mode by mode, and that repetition should go too.

The constructor turns an SECMPParameter into display rows, and three of its settings are not shown as values but as names: MotorSelection, LongTravelDirection and WE2Sensitivity. Each is cast to int and used directly as an index into a GlobalParameter list. Nothing checks that the index falls inside the list, and the comment above the first rows says as much: a code outside the range fails here.

The failure is worse than the fault that causes it. The indexing happens in the middle of the constructor, so an exception there means no object and no list at all. SECMPControl constructs the view and then hands its list to show_right_viewer, so a bad selector leaves it with nothing to show. Distances and speeds that are perfectly good are lost along with the one bad code, and a settings view is exactly where someone would look to find that code.

Take MotorSelection at -1. Under the present lines the very first Add indexes motorselection_list with -1 and throws before a single row exists. With the new lookup the row is still added, its labels are still "Motor Selection" and "驱动器选择", its value is "-1", and the constructor goes on to the next setting.

A second case sits further down. Suppose WE2Mode is 3, WE2Sensitivity is 40 and sensitivity_list has fewer than 41 entries. Today the mode row with the Scan text is added, then the sensitivity lookup throws and everything built so far is discarded. Afterwards the mode row is followed by a sensitivity row reading "40". If WE2Sensitivity is 2 and the list has at least three entries, both old and new lines give the entry at index 2, so ordinary settings read exactly as before.

I want the fallback to be the number itself, not a word such as "unknown". The rows carry an English and a Chinese label but only one value, so a fixed word would be in the wrong language for some users. It would also hide the useful part. The number tells the reader what is stored in the setting, and it matches the neighbouring rows, which already show plain numbers through ToString.

Clamping to the nearest valid entry is the other tempting choice, and I reject it. It would show a real motor or a real sensitivity that the settings do not contain, which is worse than failing because it looks right. Catching the exception around each row is no better: it would either drop the row silently or need the same fallback text anyway, and a simple range comparison says what is meant more directly.

The lookup belongs in one small helper, get_selector_text, which takes the list and the already cast code. It returns the entry when the code is at least 0 and below Count, and otherwise the code as text. Keeping the cast at the call means truncation is unchanged: 2.9 still selects entry 2, and -0.5 still becomes 0 and gets the first name. The fallback therefore shows the whole number actually used as the index, not the raw fraction. That seems right to me, since the index is what failed to match.

For the parameter type I choose IList of string, because both a string array and a List of string satisfy it and System.Collections.Generic is already imported. The existing code passes the indexed entries straight into the value position where the other rows pass strings, so the GlobalParameter lists are probably string collections. Their declarations still have to be checked, but if that holds no call needs a conversion.

The sensitivity lookup is where the repetition starts to matter. Modes 3, 2 and 4 each spell out the same row: both labels fetched under "Sensitivity", then the same indexing. Fixing the range problem in place would mean three identical corrections inside three long statements, and a later mode copied from one of them could easily miss it. Every WE2 row, including the single one in mode 5, has the same shape, with an English and a Chinese label under one resource key and then a value. So I move that shape into add_we2_row and let each case state only its key and its value.

That rewrite must not move anything the user sees. Mode 2 keeps mode name, constant potential, sensitivity, while mode 4 keeps mode name, sensitivity, difference potential, and I leave that difference in order alone. The mode name still comes from getRM, whereas labels still come from get_en and get_ch. I also keep the DifferencePotential key doing double duty in mode 4, as mode name and as label. The helper appends to the same right_view_list, so callers go on receiving the same kind of list from get_right_view_list.

Two things I deliberately leave as they are. A WE2Mode that matches no case adds no WE2 rows, and it never threw, so it is not part of this problem. A missing GlobalParameter list would still fail, because that is a fault in the program and not in a setting. The notes about selectors do need to change, since the statement that an out-of-range code fails becomes false.

A test should pin the boundaries of each list: code 0, the last index, Count itself, and -1. The first two must give the listed names and the last two "-1" or the number equal to Count, with the remaining rows still present. For sensitivity I would run the same check in modes 2, 3 and 4, and compare labels and row order in all four modes against what the current code gives for valid settings. Mode 5 with an unlisted sensitivity is worth one case too: it must still show only its mode row and ignore the code.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in its constructor, a list of label and value rows from an SECMPParameter's
  * settings, which get_right_view_list returns. Eight motion rows and a true/false return-to-start
- * row always come first. WE2 rows chosen by mode follow.
+ * row always come first. WE2 rows chosen by mode follow. A selector code that its lookup list
+ * has no entry for is shown as the number itself.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,11 @@
         public secmp_right_view(SECMPParameter secmp)
         {
             // Selector fields are floats cast to int and used as indexes into GlobalParameter
-            // lookup lists, so a code outside a list's range fails here.
-            right_view_list.Add(new one_line_in_right_view("Motor Selection", "驱动器选择", GlobalParameter.motorselection_list[(int)secmp.MotorSelection]));
-            right_view_list.Add(new one_line_in_right_view("Long Travel Direction", "长距离行进方向", GlobalParameter.longtraveldirection_list[(int)secmp.LongTravelDirection]));
+            // lookup lists. A code outside a list's range is shown as its number.
+            right_view_list.Add(new one_line_in_right_view("Motor Selection", "驱动器选择",
+                get_selector_text(GlobalParameter.motorselection_list, (int)secmp.MotorSelection)));
+            right_view_list.Add(new one_line_in_right_view("Long Travel Direction", "长距离行进方向",
+                get_selector_text(GlobalParameter.longtraveldirection_list, (int)secmp.LongTravelDirection)));
             right_view_list.Add(new one_line_in_right_view("X Distance(μm)", "X轴行进距离(微米)", secmp.XDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Y Distance(μm)", "Y轴行进距离(微米)", secmp.YDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Moto Speed(μm/s)", "步进电机运动速度(微米/秒)", secmp.MotoSpeed.ToString()));
@@ -45,51 +48,24 @@
             switch ((int)secmp.WE2Mode)
             {
                 case 3:
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
-                        GlobalParameter.sensitivity_list[(int)secmp.WE2Sensitivity]));
+                    add_we2_row("WE2_Mode", ResxConfig.getRM().GetString("Scan"));
+                    add_we2_row("Sensitivity", get_selector_text(GlobalParameter.sensitivity_list, (int)secmp.WE2Sensitivity));
 
                     break;
                 case 2:
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("ConstantPotential"),
-                        ResxConfig.get_ch().GetString("ConstantPotential"),
-                        secmp.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
-                        GlobalParameter.sensitivity_list[(int)secmp.WE2Sensitivity]));
+                    add_we2_row("WE2_Mode", ResxConfig.getRM().GetString("ConstantPotential"));
+                    add_we2_row("ConstantPotential", secmp.WE2ConstantPotential.ToString());
+                    add_we2_row("Sensitivity", get_selector_text(GlobalParameter.sensitivity_list, (int)secmp.WE2Sensitivity));
 
                     break;
 				case 4:
-				        right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("DifferencePotential")));
-                        right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
-                        GlobalParameter.sensitivity_list[(int)secmp.WE2Sensitivity]));
-                        right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("DifferencePotential"),
-                        ResxConfig.get_ch().GetString("DifferencePotential"),
-                        secmp.WE2DifferencePotential.ToString()));
+                    add_we2_row("WE2_Mode", ResxConfig.getRM().GetString("DifferencePotential"));
+                    add_we2_row("Sensitivity", get_selector_text(GlobalParameter.sensitivity_list, (int)secmp.WE2Sensitivity));
+                    add_we2_row("DifferencePotential", secmp.WE2DifferencePotential.ToString());
 
                     break;
 				case 5:
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                    add_we2_row("WE2_Mode", ResxConfig.getRM().GetString("OpenCircuitPotential"));
                     
                     break;
             }
@@ -102,5 +78,25 @@
         {
             return right_view_list;
         }
+
+        /// <summary>
+        /// Returns the name a lookup list holds for a selector code, or the code itself as text
+        /// when the list has no entry for it.
+        /// </summary>
+        private static string get_selector_text(IList<string> names, int code)
+        {
+            return code >= 0 && code < names.Count ? names[code] : code.ToString();
+        }
+
+        /// <summary>
+        /// Adds a row whose English and Chinese labels are both stored under label_key.
+        /// </summary>
+        private void add_we2_row(string label_key, string value)
+        {
+            right_view_list.Add(new one_line_in_right_view(
+                ResxConfig.get_en().GetString(label_key),
+                ResxConfig.get_ch().GetString(label_key),
+                value));
+        }
     }
 }
